Ticket renewal is fixed at 30 minutes for every controller. That one figure sets both how long a replacement ticket lasts and how little time must be left before a ticket is replaced. As a result, a 30-minute ticket is reissued on practically every request, and an action that a client merely polls cannot leave the expiry alone.

Let a derived controller set the two durations separately, for all its actions or for a single call, and let it return the ticket without extending it. Reject settings that could shorten a ticket. Controllers that choose nothing must behave as they do today.

AuthenticateUserAndUpdateTicket reads the ticket, authenticates the user, computes a single instant 30 minutes from now, and uses that instant twice. It is the mark against which the ticket's expiry is compared, and it is also the expiry handed to CreateTicket when the comparison fails. There is no parameter and nothing to override, so every controller built on this class gets the same rule.

Because the two roles share one number, the rule behaves oddly for the tickets it issues itself. Take a request at 12:00 carrying a ticket that expires at 12:20. The condition asks whether 12:20 is later than 12:30, it is not, and the caller gets a new ticket expiring at 12:30. One minute later the same client sends that new ticket. Now the question is whether 12:30 is later than 12:31, which is again false, so another ticket is created, expiring at 12:31. The branch that sends a ticket back unchanged only helps tickets that started with more than 30 minutes, such as one expiring at 13:00.

That is harmless as a default, but a controller author cannot improve on it. Someone who wants 30-minute tickets that are replaced only near their end has no way to say so. Nor can an action that a page polls in the background answer without moving the expiry forward, because every successful pass through this method applies the same rule. The need is therefore for two independent durations and for a way to opt out of extension altogether.

I put the rule into a small type of its own, TicketRenewalPolicy, holding the lifetime of a replacement and the threshold of remaining time at which replacement becomes due. The controller exposes a protected virtual property, TicketRenewal, that a derived class overrides for all of its actions, and an overload of AuthenticateUserAndUpdateTicket accepts a policy for one call. The parameterless method stays and simply passes the property on, so existing calls keep compiling and keep their meaning.

Two virtual TimeSpan properties on the controller would be shorter, and I considered them. They fail on two counts. A single action could not depart from its controller's choice without some mutable state, and there would be no natural point at which to check that the two values fit together. A constructor that takes both values gives me that point, and an immutable object can sit in a static field and be shared between requests safely.

The check that matters is that the threshold must not exceed the lifetime. Suppose the lifetime were 20 minutes and the threshold 30. At 12:00 a ticket expiring at 12:25 would count as due and be swapped for one expiring at 12:20, so the client would lose five minutes by making a request. When the threshold is at most the lifetime, a due ticket ends no later than now plus the threshold, which is no later than now plus the lifetime, so the replacement never ends earlier than what it replaces. The default, with both at 30 minutes, sits exactly on that limit and is accepted.

I also refuse a lifetime that is zero or negative, and a threshold that is zero or negative. A zero threshold would be a roundabout way of asking for no renewal, since practically no accepted ticket would ever be due. That wish has its own value, Never, which reads better in an action than a pair of durations chosen to have no effect. The lifetime is checked first, so a bad lifetime is reported under its own parameter name and not as a threshold problem.

The boundary needs care. Today a ticket goes back unchanged only if its expiry is strictly later than now plus 30 minutes, so a ticket with exactly 30 minutes left is replaced. The policy keeps that: it reports no renewal when the expiry is strictly later than now plus the threshold and renews otherwise. At 12:00 with the default, 13:00 goes back as it came, 12:30 exactly is reissued, and 12:20 is replaced by 12:30, just as before.

With a lifetime of 30 minutes and a threshold of 10, the earlier sequence changes in the way I want. The ticket issued at 12:00 expires at 12:30. At 12:01 the policy compares 12:30 with 12:11, finds it later, and the same ticket goes back. That continues until 12:20, when the comparison is 12:30 against 12:30, and a replacement expiring at 12:50 is created. Under the present rule each of those requests would have produced a fresh ticket.

I let the policy answer with a single method that returns whether renewal is due and gives the new expiry through an out parameter. With separate methods for the question and the expiry, Never would need some answer to a request for a new expiry, and every caller would have to remember to ask in the right order. Passing the current time in also means that both the comparison and the new expiry rest on the same instant, as they do now, and that the rule can be tested without waiting on the clock.

Choosing Never does not suppress the response header. The ticket that arrived goes down the same path as a long-lived one does today, so a client that always reads its ticket from the response goes on working and only the expiry stands still. I prefer that to a mode that omits the header, because clients probably store whatever comes back after each call.

A null policy is rejected with an ArgumentNullException before the request is read. That covers both a direct null argument and an override of TicketRenewal that returns null, since the parameterless method goes through the overload. Failing before authentication keeps a programming mistake from looking like a problem with the caller's ticket. A lifetime so large that it runs past the range of DateTime still fails when the time is added; I see no sensible limit to invent here, so I leave that to the platform.

Some comments have to follow. The text at the top of the file speaks of writing a renewed ticket, which is only one of the outcomes, and the note on AuthParam says the prefix goes in front of any renewed ticket although a returned one is prefixed as well. The renewal rule and its worked example in the method's summary move to the default policy, where the numbers now live. The call to CreateTicket keeps its empty third argument, and nothing about the ticket's own format changes.

Tests should pin the default first, with a fixed time and expiries just above, exactly at and below 30 minutes. Next come the 30 and 10 minute pair on both sides of its threshold, Never with a ticket close to its end, and the constructor's refusals, including the accepted case of equal durations. At controller level I would check that an overridden property takes effect through the parameterless method, and that a policy passed to one call wins over that property.

@@ -2,8 +2,10 @@
  * Authenticates REST requests from an "ice " ticket in the Authorization header and passes the
  * caller to the IceNet service layer. Callers run AuthenticateUserAndUpdateTicket before anything
  * that needs the user. It parses the ticket from the request and has TicketBasedWebService decrypt
- * and check it. It then sets the user as HttpContext.User and writes a renewed ticket to the
- * response header. RegisterProviders wires an IceNetService to this controller, so authorization
+ * and check it. It then sets the user as HttpContext.User and writes a ticket to the response
+ * header: the one received or a renewed one, as the TicketRenewalPolicy in use decides. Derived
+ * controllers choose that policy by overriding TicketRenewal or by passing one for a single call.
+ * RegisterProviders wires an IceNetService to this controller, so authorization
  * checks go through an AuthorizationCache and infrastructure lookups read the repository and the
  * current user name on demand. The repository is resolved lazily from the injected service
  * provider and kept for the controller instance's lifetime.
@@ -29,7 +31,8 @@
 		private static readonly ILogger _logger = LoggingUtils.GetLogger("ic.wb");
 		/// <summary>
 		/// Scheme prefix, trailing space included. It marks this service's ticket among
-		/// Authorization header entries and is put back in front of any renewed ticket.
+		/// Authorization header entries and is put back in front of the ticket sent in the response,
+		/// whether that ticket was renewed or not.
 		/// </summary>
 		private const String AuthParam = "ice ";
 		/// <summary>
@@ -44,6 +47,19 @@
 		public IceNetApiController(IServiceProvider serviceCollection)
 		{
 			this._serviceProvider = serviceCollection;
+		}
+
+		/// <summary>
+		/// The policy AuthenticateUserAndUpdateTicket applies when it is called without one.
+		/// Override it to change ticket renewal for all actions of a controller. It must not
+		/// return null.
+		/// </summary>
+		protected virtual TicketRenewalPolicy TicketRenewal
+		{
+			get
+			{
+				return TicketRenewalPolicy.Default;
+			}
 		}
 
 		/// <summary>
@@ -92,17 +108,30 @@
 		}
 
 		/// <summary>
-		/// Renewal rule: a ticket with more than 30 minutes left is echoed unchanged, otherwise a
-		/// new one expiring 30 minutes from now is issued. Example at 12:00: a ticket expiring
-		/// 13:00 is sent back as is, and one expiring 12:20 is replaced by one expiring 12:30. If
-		/// the result is an empty string, no header is added.
+		/// Authenticates the caller and renews the ticket by the controller's TicketRenewal policy.
 		/// </summary>
 		protected void AuthenticateUserAndUpdateTicket()
 		{
+			AuthenticateUserAndUpdateTicket(TicketRenewal);
+		}
+
+		/// <summary>
+		/// Authenticates the caller and renews the ticket by the given policy, which takes the
+		/// place of TicketRenewal for this call only. A ticket that is not due for renewal is
+		/// echoed unchanged. If the result is an empty string, no header is added.
+		/// </summary>
+		protected void AuthenticateUserAndUpdateTicket(TicketRenewalPolicy renewal)
+		{
+			// Checked first, so a missing policy is not mistaken for a problem with the ticket.
+			if (renewal == null)
+			{
+				throw new ArgumentNullException(nameof(renewal));
+			}
 			String authTicket = ParseAuthenticationHeader();
 			TicketBasedWebService.AuthenticationInfo authInfo = AuthenticateUser(authTicket);
-			DateTime nowPlus30Minutes = DateTime.UtcNow.AddMinutes(30);
-			String authTicketUpdate = (authInfo.Expiration > nowPlus30Minutes ? authTicket : TicketBasedWebService.CreateTicket(authInfo.Name, nowPlus30Minutes, ""));
+			DateTime renewedExpiration;
+			bool renew = renewal.TryRenew(authInfo.Expiration, DateTime.UtcNow, out renewedExpiration);
+			String authTicketUpdate = (renew ? TicketBasedWebService.CreateTicket(authInfo.Name, renewedExpiration, "") : authTicket);
 			if (!String.IsNullOrEmpty(authTicketUpdate))
 			{
 				// The client reads the ticket back with the same "ice " prefix it sent.
@@ -228,6 +257,70 @@
 	}
 
 	/// <summary>
+	/// Decides when a ticket is replaced and how long the replacement lasts. Instances are
+	/// immutable, so one can be kept in a static field and shared between requests.
+	/// </summary>
+	public sealed class TicketRenewalPolicy
+	{
+		/// <summary>
+		/// A ticket with more than 30 minutes left is kept, otherwise a new one expiring 30 minutes
+		/// from now is due. Example at 12:00: a ticket expiring 13:00 is kept, and one expiring
+		/// 12:20 is replaced by one expiring 12:30.
+		/// </summary>
+		public static readonly TicketRenewalPolicy Default = new TicketRenewalPolicy(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30));
+		/// <summary>
+		/// Keeps every ticket, so a request does not move the expiry. Meant for actions that a
+		/// client polls.
+		/// </summary>
+		public static readonly TicketRenewalPolicy Never = new TicketRenewalPolicy();
+
+		private readonly bool _renews;
+		private readonly TimeSpan _lifetime;
+		private readonly TimeSpan _threshold;
+
+		private TicketRenewalPolicy()
+		{
+			this._renews = false;
+		}
+
+		/// <summary>
+		/// A ticket with no more than threshold left is replaced by one that lasts for lifetime.
+		/// The threshold must not exceed the lifetime, because a replacement could then expire
+		/// before the ticket it replaces.
+		/// </summary>
+		public TicketRenewalPolicy(TimeSpan lifetime, TimeSpan threshold)
+		{
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The ticket lifetime must be positive.");
+			}
+			if (threshold <= TimeSpan.Zero || threshold > lifetime)
+			{
+				throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The renewal threshold must be positive and must not exceed the ticket lifetime.");
+			}
+			this._renews = true;
+			this._lifetime = lifetime;
+			this._threshold = threshold;
+		}
+
+		/// <summary>
+		/// Returns true if a ticket with the given expiration is due for renewal at utcNow, and
+		/// then sets renewedExpiration to the expiry of its replacement. Otherwise the ticket is to
+		/// be kept and renewedExpiration repeats its expiration.
+		/// </summary>
+		public bool TryRenew(DateTime expiration, DateTime utcNow, out DateTime renewedExpiration)
+		{
+			if (!_renews || expiration > utcNow.Add(_threshold))
+			{
+				renewedExpiration = expiration;
+				return false;
+			}
+			renewedExpiration = utcNow.Add(_lifetime);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Forwards every authorization and qualification query unchanged to an AuthorizationCache
 	/// built from the controller's repository and HTTP context accessor. Has* methods return the
 	/// cache's bool, and Check* methods leave the outcome to the cache.
